The tutorial guide types its text out over one second, but clicking the next button during that second advances the tutorial at once. A player who taps quickly skips the hint before reading it. The next indicator also appears while the text is still typing, which invites that early tap. Instead, a click during typing should finish the text at once and keep the guide open, and only a click after that should advance. The next indicator should appear only once the text is fully shown. Targeted steps must keep advancing exactly as they do today.

Today `SetUp` assigns the content to `text_content`, then starts `DOText("", 1).From()` with a linear ease, so the text grows from empty to full over one second. The tween is not stored anywhere. In the same call `btn_next` and `go_next` are both set active when `target` is null. `OnInit` wires `btn_next.onClick` straight to `InvokeOnNext`, which hides the screen, restores the target canvas and runs `m_onNext`. So the button works from the first frame of the animation, and nothing separates "still typing" from "done reading".

The cost is real. Say the content is twenty characters and the player taps 0.3 seconds after the guide opens. With the linear ease about six characters are on screen. The guide hides and the callback moves the tutorial on, so the player never sees the other fourteen. `go_next` is visible from the start, so it looks like it asks for that tap. In a tutorial whose whole job is to explain the next action, that defeats the purpose.

What I want is the usual typewriter behaviour. The first click during typing completes the text. Any click after the text is complete advances. With the same twenty-character example and a tap at 0.3 seconds, the text becomes all twenty characters, the guide stays open, and `go_next` shows. A second tap then calls `InvokeOnNext` as before. If the player waits past one second, the first tap advances, just as it does now.

To do this I need a handle on the tween, so I keep the result of the `DOText` chain in a `Tween` field. DOTween already gives what I need on that handle. `IsActive()` tells whether the tween is still alive. `Complete()` jumps it to the end value, which here is the full content string, and fires its `OnComplete` callback. `Kill()` stops it without firing that callback. The file already imports `DG.Tweening`, so no new dependency comes in.

The button handler is the main change in behaviour. Instead of pointing `btn_next.onClick` at `InvokeOnNext`, I point it at a small private handler. If the typing tween is alive it completes it and returns. Otherwise it calls `InvokeOnNext`. I deliberately leave `InvokeOnNext` itself unchanged in meaning. The milk tea shop flow calls `Screen_Lead.instance.InvokeOnNext()` from `OnNextClick` on a highlighted production-menu button. That is a targeted step: the player is told to tap the real button, and that tap must advance at once, whether the text has finished typing or not. Putting the skip logic into `InvokeOnNext` would make that first real tap do nothing visible, which would be a regression. So the skip belongs only to the guide's own next button. For targeted steps that button is hidden anyway.

For the indicator I add an `OnComplete` callback to the typing tween. It clears the stored handle and sets `go_next` active only when the current step has no target. `SetUp` therefore has to remember whether a target was given, so I keep a bool beside the other state. `go_next` is set inactive in every `SetUp`. For a targeted step the indicator stays hidden as before, since `OnComplete` checks that bool. `btn_next` keeps its current rule of being active when `target == null`, so the invisible button still catches clicks during typing. That is what makes the skip reachable at all.

Because `Complete()` fires `OnComplete`, skipping and waiting end in the same state: full text, handle null, indicator shown for untargeted steps. I like that there is only one path into the "done typing" state. The alternative would be to set `text_content.text` by hand in the click handler and toggle `go_next` there too. That would duplicate the finished-state logic and leave the tween running, and the tween would then overwrite the text on its next update.

Tween lifetime needs care, because the screen is reused through `Pop` and `instance`. If `SetUp` is called again while a previous text is still typing, the old tween must not keep writing into `text_content` or later fire its `OnComplete` and show `go_next` at the wrong time. So `SetUp` kills any existing typing tween first, with `Kill()` and not `Complete()`, so no stale callback runs. It then assigns the new content and starts the new tween. The order matters. `From()` reads the current text as the end value, so the content must be assigned after the old tween is dead and before the new one is built. I keep the existing comment about `DOText` since it stays true.

`InvokeOnNext` also kills the typing tween before it hides the screen. For the targeted case, where the player taps the real button mid-typing, this stops a hidden tween from finishing later and flipping `go_next` on a screen that is no longer in use. I also kill it in `OnHide`, because the screen can probably be hidden by the UI manager through other paths. Killing twice is harmless: the helper checks `IsActive()` and then nulls the field. The helper and the handler stay private, since no caller needs them.

The header comment currently says the guide "either shows a next button". That is still true, but it leaves out the new rule, so I extend it with a sentence about clicks completing the typing first and the indicator appearing afterwards. I also touch nothing in `ClearCanvas` or in the canvas lifting, because the sorting-order handling is separate from this behaviour.

Edge cases. An empty content string makes a tween with nothing to type. It still completes after a second, and a click during that second only completes it, which is acceptable. A click in the frame just after the tween completed finds the handle null and advances, which is correct. If some DOTween global kill removes the tween, `IsActive()` returns false and the handler advances, so the guide can never get stuck.

A test should check these points. Clicking `btn_next` within the first second leaves the screen shown, sets `text_content.text` to the full content, activates `go_next` and does not invoke the callback. A second click invokes the callback exactly once. Calling `InvokeOnNext` directly mid-typing on a targeted step still advances at once and restores the canvas sorting. Calling `SetUp` twice in quick succession never shows the first text or an early indicator.

@@ -3,6 +3,8 @@
  * target, lifts that target above other UI with an override-sorted Canvas at sorting order 10001
  * plus a GraphicRaycaster so it can still be clicked. InvokeOnNext hides the guide, undoes those
  * canvas changes and then runs the stored callback.
+ * A click on the next button while the text is still typing only completes the text; the next
+ * indicator appears once the text is fully shown, and only then does a click advance the guide.
  */
 using DG.Tweening;
 using EvlaLio;
@@ -24,10 +26,12 @@
         bool m_isCanvasAdded;
         bool m_isRaycastAdded;
         (bool, int) m_lastSorting;
+        Tween m_typeTween;
+        bool m_hasTarget;
 
         public override void OnInit()
         {
-            btn_next.onClick = () => InvokeOnNext();
+            btn_next.onClick = () => OnClickNext();
         }
 
         public override void OnRelased()
@@ -40,6 +44,7 @@
 
         public override void OnHide()
         {
+            KillTyping();
         }
 
         public void SetUp(string content, Action onNext = null)
@@ -49,17 +54,23 @@
 
         public void SetUp(string content, Transform target = null, Action onNext = null)
         {
+            // Stop any text still typing from an earlier SetUp so it cannot overwrite this content
+            // or show the next indicator later.
+            KillTyping();
+            m_hasTarget = target != null;
             this.text_content.text = content;
             // DOText from an empty string over one second with linear ease, so the content appears
             // letter by letter.
-            this.text_content.DOText("", 1)
+            m_typeTween = this.text_content.DOText("", 1)
                 .From()
-                .SetEase(Ease.Linear);
+                .SetEase(Ease.Linear)
+                .OnComplete(OnTypingFinished);
             m_onNext = onNext;
             // With a target the next button is hidden, and the guide advances only when something
             // calls InvokeOnNext.
             btn_next.gameObject.SetActive(target == null);
-            go_next.gameObject.SetActive(target == null);
+            // The next indicator stays hidden until the text is fully typed out.
+            go_next.gameObject.SetActive(false);
             if (target != null)
             {
                 m_canvas = target.GetComponent<Canvas>();
@@ -85,9 +96,36 @@
 
         public void InvokeOnNext()
         {
+            KillTyping();
             Hide();
             ClearCanvas();
             m_onNext?.Invoke();
+        }
+
+        void OnClickNext()
+        {
+            // A click while the text is still typing finishes the text instead of advancing.
+            if (m_typeTween != null && m_typeTween.IsActive())
+            {
+                m_typeTween.Complete();
+                return;
+            }
+            InvokeOnNext();
+        }
+
+        void OnTypingFinished()
+        {
+            m_typeTween = null;
+            go_next.gameObject.SetActive(!m_hasTarget);
+        }
+
+        void KillTyping()
+        {
+            if (m_typeTween != null && m_typeTween.IsActive())
+            {
+                m_typeTween.Kill();
+            }
+            m_typeTween = null;
         }
 
         void ClearCanvas()
